When a sell-link test fails today, the failure says little about what went wrong. If the page unexpectedly has no sell link, the tests that read query values stop with a bare null dereference. The message names neither the user nor the Sel code nor the exchange involved. If a link appears where none is expected, the message only says the value was not null, with no hint of which rule the test was pinning. Failures should state which page was opened and what was expected, so a broken rule is clear from the message alone.

Most tests in this class follow the same pattern. They open the details page, call Browser.SellLink on the result, and then either index the returned link by a query key such as "Seg", "Exch" or "Token", or pass it to Assert.Null. Both sides give poor failures.

On the positive side, the trouble is the lookup. Take Browser.SellLink(OpenPage("seller-bse", "3,9", "DP"))["Exch"]. If the page renders no link, SellLink returns null, as the other tests show it can. Indexing that null then throws a NullReferenceException. The test stops on the indexer with no sign that the link was missing or which case opened the page. In CrossedSelCodesTakeTheOtherQuantity, two lookups share one line shape, so only the line number tells POOLDP from DPPOOL. The first test is worse. It stores the link in a local and reads four keys from it, so a missing link fails on the "Action" line. That reads like a problem with the action value rather than with the link.

On the negative side, Assert.Null reports only that a non-null value turned up. NoLinkWithoutPermissionQuantityOrSymbol makes three separate claims: a zero demat quantity, an exchange code outside the allowed list, and a blank symbol each suppress the link. ExchangeNamesMapToTheirCodes adds a fourth: MCX has no exchange code. The comments above these asserts explain the intent, but the failure message repeats none of it. Someone reading a test report has to open the source to learn which rule broke.

I want two small private helpers in the class. They keep every existing check and only make failures speak. The first, LinkValue, takes the page text, the query key and a short context string such as "user seller-sel, Sel=DPPOOL". It calls Browser.SellLink, asserts with Assert.True(link != null, message) that a link exists, and then returns link[key]. The second, AssertNoLink, takes the page, a context and a reason. It asserts Browser.SellLink(page) == null with a message that joins both. I use Assert.True with a user message because Assert.Null and Assert.NotNull in xunit take no message argument, while Assert.True(bool, string) does. I keep `var` for the link inside LinkValue and reach it only through the indexer and a null comparison. Both are already used on it in this file, so the helper does not depend on the concrete type SellLink returns.

I considered a helper that returns the link itself, so the first test could keep its single local. That needs the link's type named in a signature, and this class never names it. A per-key helper avoids that. The first test now calls SellLink four times on the same page string. That is a parse of text already in memory, and it gives each key its own clear failure. Because the page is opened once and kept in a local, the four lookups still read the same rendering and the test checks exactly what it did before.

I also thought about wrapping the key lookup to report a missing key. Whether the indexer throws or returns null for an absent key depends on the collection SellLink returns, and I have not checked that here. For a missing key I therefore leave today's behaviour untouched. If the indexer returns null, Assert.Equal will show the expected value against null anyway, which is readable.

Here is a concrete case. Suppose the BSE mapping broke so the page had no link. Today ExchangeNamesMapToTheirCodes would end with a NullReferenceException on the indexer. With LinkValue it fails with "Expected a sell link (user seller-bse, BSE, allowed 3,9, Sel=DP) but the page has none, so 'Exch' cannot be read." Now suppose the blank-symbol rule regressed and a link appeared for Sym=. Today the report says Assert.Null failed. With the change it says "Expected no sell link (user seller-no, blank symbol, Sel=POOL): a blank symbol gives no link even with permission and a pool quantity of 70."

What must not change is what passes. Every Assert.Equal keeps its expected value: "Sell", "20101", "1", "12=50|", "12=70|", "3", "9" and "20501". Every null check stays a strict null check, so no assertion is loosened. The comments above the crossed-Sel and no-link asserts stay true. Where a comment's reason now also lives in the reason argument, I keep the comment so the source reads as before. OpenPage and AddHolding keep their signatures, and the class-level comment about default quantities stays accurate, since no quantities change.

The contexts should name the user, the exchange or rule at stake, the allowed list when it matters, and the Sel code. Those are the inputs that tell these cases apart. Nothing here sends new requests or adds new holdings. The tests exercise the same pages, and only the wording of their failures improves.

@@ -23,18 +23,34 @@
             return new Browser().SignIn(userId, managerVersion, loginAllowed).OpenPage("Exch=1&Sym=" + symbol + "&ISIN=INE000000201&Sel=" + sel);
         }
 
+        // Reads one query value of the page's sell link. A page without a link fails with the
+        // context in the message instead of a NullReferenceException on the lookup.
+        private static string LinkValue(string page, string key, string context)
+        {
+            var link = Browser.SellLink(page);
+            Assert.True(link != null, "Expected a sell link (" + context + ") but the page has none, so '" + key + "' cannot be read.");
+            return link[key];
+        }
+
+        // Fails with the context and the rule being pinned when the page carries a link it should not.
+        private static void AssertNoLink(string page, string context, string reason)
+        {
+            Assert.True(Browser.SellLink(page) == null, "Expected no sell link (" + context + "): " + reason + ".");
+        }
+
         [Fact]
         public void LinkSellsTheDematQuantityOfTheHolding()
         {
             AddHolding("seller", "NSE", "20101");
 
-            var link = Browser.SellLink(OpenPage("seller", "1", "DP"));
+            string page = OpenPage("seller", "1", "DP");
+            const string context = "user seller, NSE, Sel=DP";
 
-            Assert.Equal("Sell", link["Action"]);
-            Assert.Equal("20101", link["Token"]);
-            Assert.Equal("1", link["Exch"]);
+            Assert.Equal("Sell", LinkValue(page, "Action", context));
+            Assert.Equal("20101", LinkValue(page, "Token", context));
+            Assert.Equal("1", LinkValue(page, "Exch", context));
             // With DP the link takes the demat quantity, 50, and carries it after 12= in Seg.
-            Assert.Equal("12=50|", link["Seg"]);
+            Assert.Equal("12=50|", LinkValue(page, "Seg", context));
         }
 
         [Fact]
@@ -50,7 +66,7 @@
             // is still built.
             Assert.Equal("NA", Browser.Cell(page, "tdCurrentValue"));
             Assert.Equal("", Browser.Cell(page, "tdMTMValue"));
-            Assert.Equal("20501", Browser.SellLink(page)["Token"]);
+            Assert.Equal("20501", LinkValue(page, "Token", "user seller-10x, manager 10.1, 10x values NA and empty, Sel=DP"));
         }
 
         [Fact]
@@ -58,37 +74,41 @@
         {
             AddHolding("seller-sel", "NSE", "20201");
 
-            Assert.Equal("12=50|", Browser.SellLink(OpenPage("seller-sel", "1", "POOLDP"))["Seg"]);
+            Assert.Equal("12=50|", LinkValue(OpenPage("seller-sel", "1", "POOLDP"), "Seg", "user seller-sel, Sel=POOLDP"));
             // The codes are crossed: POOLDP is expected to take the demat 50, and DPPOOL the pool
             // 70.
-            Assert.Equal("12=70|", Browser.SellLink(OpenPage("seller-sel", "1", "DPPOOL"))["Seg"]);
+            Assert.Equal("12=70|", LinkValue(OpenPage("seller-sel", "1", "DPPOOL"), "Seg", "user seller-sel, Sel=DPPOOL"));
         }
 
         [Fact]
         public void ExchangeNamesMapToTheirCodes()
         {
             AddHolding("seller-bse", "BSE", "20301");
-            Assert.Equal("3", Browser.SellLink(OpenPage("seller-bse", "3,9", "DP"))["Exch"]);
+            Assert.Equal("3", LinkValue(OpenPage("seller-bse", "3,9", "DP"), "Exch", "user seller-bse, BSE, allowed 3,9, Sel=DP"));
 
             AddHolding("seller-nsel", "NSEL", "20302");
-            Assert.Equal("9", Browser.SellLink(OpenPage("seller-nsel", "3,9", "DP"))["Exch"]);
+            Assert.Equal("9", LinkValue(OpenPage("seller-nsel", "3,9", "DP"), "Exch", "user seller-nsel, NSEL, allowed 3,9, Sel=DP"));
 
             AddHolding("seller-other", "MCX", "20303");
             // MCX gets no link even though all three codes are allowed.
-            Assert.Null(Browser.SellLink(OpenPage("seller-other", "1,3,9", "DP")));
+            AssertNoLink(OpenPage("seller-other", "1,3,9", "DP"), "user seller-other, MCX, allowed 1,3,9, Sel=DP",
+                "MCX maps to no exchange code, so it gets no link even though all three codes are allowed");
         }
 
         [Fact]
         public void NoLinkWithoutPermissionQuantityOrSymbol()
         {
             AddHolding("seller-no", "NSE", "20401", dematQty: "0");
-            Assert.Null(Browser.SellLink(OpenPage("seller-no", "1", "DP")));
+            AssertNoLink(OpenPage("seller-no", "1", "DP"), "user seller-no, demat 0, Sel=DP",
+                "a demat quantity of 0 leaves nothing to sell");
             // Exchange code 1 is not in the allowed list "3", so the page shows but has no link.
             string page = OpenPage("seller-no", "3", "POOL");
             Assert.Equal("ABC Industries", Browser.Cell(page, "tdScripName"));
-            Assert.Null(Browser.SellLink(page));
+            AssertNoLink(page, "user seller-no, allowed 3, Sel=POOL",
+                "exchange code 1 is not in the allowed list 3");
             // A blank symbol gives no link, even with permission and a pool quantity of 70.
-            Assert.Null(Browser.SellLink(OpenPage("seller-no", "1", "POOL", symbol: "")));
+            AssertNoLink(OpenPage("seller-no", "1", "POOL", symbol: ""), "user seller-no, blank symbol, Sel=POOL",
+                "a blank symbol gives no link even with permission and a pool quantity of 70");
         }
     }
 }
